The reconnect retry that derived drivers request through linkAgain always starts at 60 seconds and backs off to at most 15 minutes. A driver cannot shorten or lengthen this for its device. For example, a local device that recovers quickly should be retried sooner. Drivers need a way to set the first retry delay and the backoff ceiling, with today's timing kept as the default.

Today linkAgain creates one shared SOLNOTECPolling the first time it is called. It sets `backoffMaximum` to the literal `(60 * 15)` and calls `Start(60)`. Later calls reuse that timer and only swap its `onTimedout` callback before reporting `Failed()`. Both numbers are fixed in the base class, and no derived driver can influence them. A driver that talks to a device on the local network and expects it back within seconds still waits a full minute for the first retry. A driver that wants to be gentler with a remote service cannot raise the ceiling either.

I want two protected, settable values on the base class: the initial retry delay in seconds and the backoff ceiling in seconds. Their defaults are 60 and 60*15, so every existing driver behaves exactly as now. Derived classes can set them in their constructor, or at any later time. Making them auto-properties matches the file's existing `isLicenseManager { private set; get; } = false` style. I prefer this to a linkAgain overload that takes timing arguments. linkAgain is called from many places inside a driver, often from inside the link action itself, and repeating the timing at every call site would invite inconsistency. The timer is also shared, so per-call timing would be misleading: only the creating call's values would matter.

The values are read on every linkAgain call, inside `_lockLinks`, but used only at the moment the timer is created. A change made while a retry timer exists therefore takes effect on the next timer, after linkDone, or after a key change in linkInBackground drops the current one. I state this in the property comments. I also guard against nonsense values. The delay is clamped to at least 1, and the ceiling is raised to at least the delay, so a misconfigured driver still gets a sane timer rather than a zero or inverted backoff. The linkAgain summary currently states the 60 and 900 second figures as fixed facts. I rewrite it to name the properties and give those figures as defaults.

Examples: with nothing set, retrySeconds is Math.Max(1, 60) = 60 and retryMaximum is Math.Max(60, 900) = 900. The timer gets `Start(60)` and `backoffMaximum` 900, as today. A driver that sets linkRetrySeconds to 10 and linkRetryMaximumSeconds to 120 gets `Start(10)` with a ceiling of 120. Setting the delay to 0 and the ceiling to 5 yields `Start(1)` with a ceiling of 5. Setting the delay to 30 and the ceiling to 10 yields a ceiling of 30.

A test can reuse the reflection-based `timer` accessor the test driver already has. It should check that after `again(...)` the timer's `backoffMaximum` is 900 by default and matches a configured value otherwise, assuming that property is readable, which it probably is. It should also pin the clamping cases, and check that a change made after the timer exists only applies once `done()` has cleared it.

@@ -142,8 +142,22 @@
         }
 
         /// <summary>
+        /// Seconds before the first retry scheduled by linkAgain; values below 1 are treated as 1.
+        /// Read only when the retry timer is created, so a change applies to the next timer, for
+        /// example after linkDone.
+        /// </summary>
+        protected int linkRetrySeconds { get; set; } = 60;
+
+        /// <summary>
+        /// Backoff ceiling in seconds for the linkAgain retry timer; a value below
+        /// linkRetrySeconds is raised to it. Read only when the retry timer is created.
+        /// </summary>
+        protected int linkRetryMaximumSeconds { get; set; } = (60 * 15);
+
+        /// <summary>
         /// Schedules a retry of link on one shared polling timer. The first call creates that
-        /// timer, started at 60 seconds with a backoff ceiling of 60*15 = 900 seconds. Later calls
+        /// timer, started at linkRetrySeconds (60 by default) with a backoff ceiling of
+        /// linkRetryMaximumSeconds (60*15 = 900 seconds by default). Later calls
         /// reuse the timer and only replace its timeout callback with this link and the current
         /// generation. Every call ends by reporting Failed() to the timer.
         /// </summary>
@@ -169,18 +183,21 @@
                 // linkNow and skips the link.
                 capture = _linkCancel;
 
+                int retrySeconds = Math.Max(1, linkRetrySeconds);
+                int retryMaximum = Math.Max(retrySeconds, linkRetryMaximumSeconds);
+
                 bool created = (_linkPolling == null);
                 if (created)
                 {
                     _linkPolling = new SOLNOTECPolling();
                     _linkPolling.scope = this;
                     _linkPolling.onException = onException;
-                    _linkPolling.backoffMaximum = (60 * 15);
+                    _linkPolling.backoffMaximum = retryMaximum;
                 }
 
                 _linkPolling.onTimedout = () => linkNow(link, capture);
                 if (created)
-                    _linkPolling.Start(60);
+                    _linkPolling.Start(retrySeconds);
 
                 _linkPolling.Failed();
             }
